Syncing a product's egg-size mappings and syncing its handling-unit-type mappings follow the same rule, but the rule is written out in full for each. Which stored rows go, which incoming rows count as new and which as edits, and in what order they are saved are all spelled out twice, and each sync also repeats its save step for new and for edited rows. A correction to one can easily miss the other. We want the rule stated once and obeyed by both syncs, with the same rows deleted and saved in the same order as today, and nothing different for callers.

Both sync methods do the same job on different row types. Each splits the incoming list into rows that carry an Id and rows that do not, computes the stored rows whose Id is missing from the first group, deletes those, then saves the new rows and after them the edited ones. The comment in the handling-unit method even says it uses the same rule as the egg-size sync, which admits that the rule lives in two places and is held together only by that remark.

The repetition goes one level deeper. Within each method the loop over additions and the loop over edits have the same body: set ProductId from the product, then await the matching save method. If someone later has to stamp another field before saving, there are four loops to remember, and forgetting one gives a sync that works for new rows but not for edited ones, or for egg sizes but not for handling units. That kind of slip compiles cleanly and is hard to notice.

What really is common is the decision, not the database work. Given the stored rows, the incoming rows and a way to read an Id, the answer is two lists: what to delete and what to save. So I put that decision in one private static generic method, PlanMappingSync, and let each sync method act on the result. It touches no repository and awaits nothing, so the whole rule can be read in one short stretch without any persistence calls mixed in.

I considered going further and moving the loops into the shared method as well, with delegates for deleting and saving. That would make the two methods shorter, but each call would then carry an Id selector, a delete lambda and a save lambda that also stamps ProductId, and the sequence of database operations would be hidden behind them. Keeping the loops in the sync methods leaves the deletes, the stamping and the saves in plain sight, using the repositories and save methods exactly as they are used now. A shared interface on the two mapping types would be another route, but it would mean changing the entities for the sake of a local tidy-up.

The Id is read through a selector, r => r.Id, because the generic method knows nothing about the mapping types. Its type is a second type parameter that the compiler infers from that lambda, so I do not have to commit to a concrete Id type. The null test becomes a pattern check on an unconstrained type parameter, which is legal and also gives the right answer for a nullable value type. The set difference still goes through ExceptBy with the same key, so Ids are compared as they are now.

Take stored egg-size rows with Ids 1, 2 and 3, and an incoming list holding an edited row with Id 2 followed by a row without an Id. Today the edit list is the row with Id 2, the add list is the other one, and the difference yields rows 1 and 3. Those two are deleted, then the new row is saved, then row 2. With the shared plan, the delete list is again rows 1 and 3, and the save list is the new row followed by row 2, so the single loop performs the same calls in the same sequence.

An empty incoming list is the other case worth walking through. At present there are no edit Ids, so every stored row lands in the delete list and neither save loop runs. PlanMappingSync gives all stored rows to delete and an empty save list, which is the same outcome. If nothing is stored and the incoming rows all lack an Id, the delete list is empty and the rows are saved in the order they arrive.

The order needs care, because the incoming list may mix new and edited rows. Looping over it directly would be shorter still, but it would interleave the two groups, while today every addition is saved before any edit. Concatenating additions and edits keeps that sequence. I also want both results materialised before any saving starts. A newly saved row probably receives its Id during the save, and a lazily filtered sequence would then see that row a second time as an edit. The existing ToList calls avoid this, so the plan returns finished lists, and a comment says why.

Nothing changes for callers. The public method names and parameters stay, and the code in this service that calls both syncs with a product and its lists keeps working as written. The comment about ProductId being overwritten on every added or edited row is still correct, and in fact now describes the one loop it sits in. The remark that points from one sync to the other goes away, since both simply call the same method.

A test should pin this through the public methods, once per mapping type. With stored Ids 1, 2 and 3 and an incoming list of an edited row 2 followed by a new row, it should assert that 1 and 3 are deleted, that the new row is saved before row 2, that each is saved exactly once, and that both carry the product's Id. A second case with an empty list should assert that every stored row is deleted and nothing is saved.

@@ -24,26 +24,16 @@
             ProductId = product.Id!.Value
         });
 
-        var editProductEggSizeMappings = productEggSizeMappings.Where(r => r.Id != null).ToList();
-        var addProductEggSizeMappings = productEggSizeMappings.Where(r => r.Id == null).ToList();
-
-        // Set difference on Id: if the stored Ids are {1, 2, 3} and the edit Ids are {2}, rows 1
-        // and 3 are deleted.
-        var deleteProductEggSizeMappings = oldProductEggSizeMappings.ExceptBy(editProductEggSizeMappings.Select(r => r.Id), r => r.Id).ToList();
+        var (deleteProductEggSizeMappings, saveProductEggSizeMappings) =
+            PlanMappingSync(oldProductEggSizeMappings, productEggSizeMappings, r => r.Id);
 
         foreach (var productEggSizeMapping in deleteProductEggSizeMappings)
             await _productEggSizeMappingRepository.DeleteAsync(productEggSizeMapping);
 
-        foreach (var productEggSizeMapping in addProductEggSizeMappings)
+        foreach (var productEggSizeMapping in saveProductEggSizeMappings)
         {
             // ProductId is overwritten on every added or edited row, so each saved row is tied to
             // this product whatever the caller set.
-            productEggSizeMapping.ProductId = product.Id!;
-            await SaveProductEggSizeMappingAsync(productEggSizeMapping);
-        }
-
-        foreach (var productEggSizeMapping in editProductEggSizeMappings)
-        {
             productEggSizeMapping.ProductId = product.Id!;
             await SaveProductEggSizeMappingAsync(productEggSizeMapping);
         }
@@ -63,27 +53,37 @@
             ProductId = product.Id!.Value
         });
 
-        var editRecords = recordsToSync.Where(r => r.Id != null).ToList();
-        var addRecords = recordsToSync.Where(r => r.Id == null).ToList();
-
-        // Stored rows whose Id is absent from the edited rows are removed, using the same rule as
-        // the egg-size sync.
-        var deletedRecords = oldRecords.ExceptBy(editRecords.Select(r => r.Id),
-            r => r.Id).ToList();
+        var (deletedRecords, savedRecords) = PlanMappingSync(oldRecords, recordsToSync, r => r.Id);
 
         foreach (var record in deletedRecords)
             await _productHandlingUnitTypeMappingRepository.DeleteAsync(record);
 
-        foreach (var record in addRecords)
-        {
-            record.ProductId = product.Id!;
-            await SaveProductHandlingUnitTypeMappingAsync(record);
-        }
-
-        foreach (var record in editRecords)
+        foreach (var record in savedRecords)
         {
             record.ProductId = product.Id!;
             await SaveProductHandlingUnitTypeMappingAsync(record);
         }
     }
+
+    // Compares the rows stored for a product with the incoming list. Incoming rows with an Id are
+    // edits and rows without one are additions. ToDelete holds the stored rows whose Id is not
+    // among the edits; ToSave holds the additions followed by the edits.
+    private static (List<TMapping> ToDelete, List<TMapping> ToSave) PlanMappingSync<TMapping, TId>(
+        IEnumerable<TMapping> storedMappings,
+        List<TMapping> incomingMappings,
+        Func<TMapping, TId> getId)
+    {
+        var edits = incomingMappings.Where(m => getId(m) is not null).ToList();
+        var additions = incomingMappings.Where(m => getId(m) is null).ToList();
+
+        // Set difference on Id: if the stored Ids are {1, 2, 3} and the edit Ids are {2}, rows 1
+        // and 3 are deleted.
+        var toDelete = storedMappings.ExceptBy(edits.Select(getId), getId).ToList();
+
+        // The list is complete before any row is saved, so an addition that is given an Id while
+        // it is saved is not picked up again as an edit.
+        var toSave = additions.Concat(edits).ToList();
+
+        return (toDelete, toSave);
+    }
 }
